The panel is meant to give forms a curled edge look, and the designers set `IsCurledEdge` on several panels. The property only stores the value, though, and nothing is ever painted for it. Setting it to true should visibly fold the panel's bottom right corner over, like a turned-up page. The fold should scale with the panel's size and stay correct when the panel is resized. It should sit cleanly with the red and one-coloured borders. Changing `IsCurledEdge` or `PanelBorderColor` at run time should repaint the panel straight away, not on the next unrelated repaint.

Today `IsCurledEdge` is a bare auto-property, `public bool IsCurledEdge { get; set; }`, and `OnPaint` never reads it. The class summary promises "a curled edge look", and several designer files set the flag, but a panel with the flag true looks exactly like one with it false. `OnPaint` draws only two things on top of the base painting. It draws a solid red border when `PanelBorderColor.ToString()` is "RED", and a `SystemColors.ControlDark` border when it is "OneColored". Every other value draws no border.

A second gap belongs to the same job. `PanelBorderColor` is also an auto-property, so neither property asks for a repaint when it changes. During `InitializeComponent` this does not matter, because the control paints afterwards anyway. Code that switches a panel to the red border or turns the curl on at run time would see nothing until something else invalidates the panel. I will give both properties backing fields, `m_blCurledEdge` and `m_objBorderColor`, and call `Invalidate()` in their setters. `MyEnum` is a struct with no equality operator, so the border setter simply invalidates every time. The bool setter can return early when the value does not change. `default(MyEnum)` carries the value 0, which `ToString` reports as "None", so the backing field starts exactly where the auto-property started. One caller assigns `default(SysPanel.MyEnum)` explicitly and will keep getting no border.

For the drawing itself, I fold the bottom right corner over. First I fill the triangle beyond the diagonal with the parent's back colour, or `SystemColors.Control` when there is no parent, so the corner looks cut away. Then I paint the flap, the mirrored triangle inside the diagonal, with a `LinearGradientBrush`. The gradient runs from `ControlPaint.Light(BackColor)` at the fold point to `ControlPaint.Dark(BackColor)` at the middle of the diagonal. Last, I outline the flap with a pen so its edges read clearly. Deriving the colours from `BackColor` means the effect suits whatever colour a form gives the panel, with no new colour property to keep in sync.

The size of the fold has to follow the panel. I take a quarter of the shorter side and cap it at 32 pixels. If the result falls below 8 pixels the curl is skipped, because on a tiny panel the flap would be noise. A 200×100 panel gives 100/4 = 25, so the flap is 25 pixels on a side. A 400×300 panel gives 75, capped to 32. A 20×20 panel gives 5, which is below 8, so nothing is drawn. Under the present lines all three panels look the same with or without the flag. The 8-pixel floor also protects the gradient brush. Its two points are iSize - iSize/2 apart on each axis, so they can never coincide, and `LinearGradientBrush` throws when they do.

Because the fold depends on the size, it must be redrawn when the panel resizes. Otherwise the old flap stays smeared in the middle of the grown area. I could turn on `ResizeRedraw` through `SetStyle` in a constructor. That would also change how every existing panel without a curl repaints. Instead I override `OnResize` and invalidate only when `m_blCurledEdge` is set. Panels that never use the curl keep their current paint behaviour.

Order in `OnPaint` matters. The border is drawn first, so the corner fill then cuts it at the fold, and the flap's outline closes the gap. The outline uses the border colour when a border is drawn, so the line runs on unbroken from red edge to red fold. Otherwise it uses `ControlPaint.Dark(BackColor)`. To do this I compute the border string once and choose the border colour from it, instead of comparing `ToString()` in two branches. "RED" still gives `Color.Red`, "OneColored" still gives `SystemColors.ControlDark`, and None, Default, Off and Transparent still draw no border.

The existing code names types with full qualification, such as `System.Drawing.Point`. I need `Graphics`, `Color`, `Point`, `SolidBrush`, `Pen`, `LinearGradientBrush` and `SmoothingMode`, so I add `using System.Drawing;` and `using System.Drawing.Drawing2D;`. The fully qualified `System.Drawing.Point` in the drag code still compiles unchanged. I set `SmoothingMode.AntiAlias` only around the curl drawing and restore the previous mode afterwards, so a derived class that paints after calling this `OnPaint` keeps its own setting. Brushes and pens are disposed through `using` blocks, in line with GDI+ handle discipline.

Nothing else in the class needs to move. `Movable`, the drag handling and `DoubleBuffer` stay as they are. A double-buffered panel will in fact show the curl without flicker during resizing. Callers that set `IsCurledEdge = false`, as the designer files do, get exactly what they get now.

A test should pin a few things down. Painting a 200×100 panel with the curl on should leave the pixel at the very bottom right corner in the parent's back colour. A pixel just inside the fold should differ from `BackColor`. A 20×20 panel should paint identically with the flag on or off. Setting `PanelBorderColor` to `MyEnum.COLOR.RED` on a shown panel should repaint it without any other trigger. Toggling `IsCurledEdge` to the value it already has should not invalidate.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GalneVan.Tools.SysPanel
@@ -6,6 +8,10 @@
     public class SysPanel : Panel
     {
         private bool m_blMovable;
+        private bool m_blCurledEdge;
+        private MyEnum m_objBorderColor;
+        private const int c_iMinCurl = 8;
+        private const int c_iMaxCurl = 32;
 
         /// <summary>The border styles of a panel. The forms use it as an enum (None, Default, Off, OneColored, Transparent)
         /// and, through MyEnum.COLOR.RED, as a holder of a red border; so it is a value type with named values.</summary>
@@ -47,7 +53,18 @@
             set { DoubleBuffered = value; }
         }
 
-        public bool IsCurledEdge { get; set; }
+        /// <summary>Paints the bottom right corner of the panel folded over, like the curled edge of a sheet of paper.</summary>
+        public bool IsCurledEdge
+        {
+            get { return m_blCurledEdge; }
+            set
+            {
+                if (m_blCurledEdge == value)
+                    return;
+                m_blCurledEdge = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>Dragging the panel moves its form.</summary>
         public bool Movable
@@ -56,7 +73,15 @@
             set { m_blMovable = value; }
         }
 
-        public MyEnum PanelBorderColor { get; set; }
+        public MyEnum PanelBorderColor
+        {
+            get { return m_objBorderColor; }
+            set
+            {
+                m_objBorderColor = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -76,10 +101,44 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (PanelBorderColor.ToString() == "RED")
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, System.Drawing.Color.Red, ButtonBorderStyle.Solid);
-            else if (PanelBorderColor.ToString() == "OneColored")
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, System.Drawing.SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            string strBorder = PanelBorderColor.ToString();
+            bool blBorder = strBorder == "RED" || strBorder == "OneColored";
+            Color objBorderColor = strBorder == "RED" ? Color.Red : SystemColors.ControlDark;
+            if (blBorder)
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, objBorderColor, ButtonBorderStyle.Solid);
+            if (m_blCurledEdge)
+                DrawCurledEdge(e.Graphics, blBorder ? objBorderColor : ControlPaint.Dark(BackColor));
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (m_blCurledEdge)
+                Invalidate();
+        }
+
+        /// <summary>Cuts the bottom right corner away and paints the folded flap over it, sized to the panel.</summary>
+        private void DrawCurledEdge(Graphics p_objGraphics, Color p_objEdgeColor)
+        {
+            int iSize = System.Math.Min(c_iMaxCurl, System.Math.Min(Width, Height) / 4);
+            if (iSize < c_iMinCurl)
+                return;
+            int iRight = ClientRectangle.Right - 1;
+            int iBottom = ClientRectangle.Bottom - 1;
+            Point objTop = new Point(iRight, iBottom - iSize);
+            Point objLeft = new Point(iRight - iSize, iBottom);
+            Point objFold = new Point(iRight - iSize, iBottom - iSize);
+            Point[] objCorner = { new Point(iRight + 1, iBottom - iSize), new Point(iRight + 1, iBottom + 1), new Point(iRight - iSize, iBottom + 1) };
+            Color objBack = Parent != null ? Parent.BackColor : SystemColors.Control;
+            SmoothingMode objOldMode = p_objGraphics.SmoothingMode;
+            p_objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush objBackBrush = new SolidBrush(objBack))
+                p_objGraphics.FillPolygon(objBackBrush, objCorner);
+            using (LinearGradientBrush objFlapBrush = new LinearGradientBrush(objFold, new Point(iRight - iSize / 2, iBottom - iSize / 2), ControlPaint.Light(BackColor), ControlPaint.Dark(BackColor)))
+                p_objGraphics.FillPolygon(objFlapBrush, new Point[] { objTop, objFold, objLeft });
+            using (Pen objEdgePen = new Pen(p_objEdgeColor))
+                p_objGraphics.DrawPolygon(objEdgePen, new Point[] { objTop, objFold, objLeft });
+            p_objGraphics.SmoothingMode = objOldMode;
         }
     }
 }
